The column headings for maintenance objects follow a fixed rule. The "EBL" code plan starts five levels above the lowest one, and every other code plan starts at level 1. An installation with ten levels therefore gets all ten headings unless it runs "EBL", and whoever creates the scheduler has no say in it.

Let the creator of a cStaffScheduler choose how many of the lowest equipment levels get headings, whatever the code plan. Asking for more levels than are in use should simply give them all, and a count below one should be refused. Schedulers created without a choice must behave as they do today.

The first heading level comes from getPhysicalLevel, which receives the number of equipment levels from cStartData.NoOfEquipLevels. It starts from 1 and only departs from that when cStartData.CodePlanName equals "EBL", where the result is levels minus 5. Nothing else influences it, so the range of headings is a by-product of the code plan and cannot be asked for by the program that shows them.

That is awkward at both ends. With ten levels and any plan other than "EBL", the start is 1 and headings go from k1 to k10. A staffing view usually cares about the objects people work on, which are probably the lowest few levels, so most of those columns are likely noise. With "EBL" and ten levels the start is 5, giving k5 to k10, which is six headings. A view that wants three has no way to say so in either case.

I want the choice to belong to the scheduler instance. GetHeaderNamesForMaintenanceObjects has a signature that serves IStaffScheduler, and adding an argument there would force the interface and everyone behind it to move too. A constructor argument avoids that: the code that creates the object states the count once, and the rest keeps calling the same method with the same arguments, even through the interface type.

The code suggests another route, which is a second special case beside the "EBL" comparison. I reject it because it would only hard-wire one more plan name with one more number, and the next installation would need the same treatment. A new configuration parameter would also work, but it would introduce a setting that has to be defined and maintained per database, for what is really a display decision made by the creating program.

The unit of the option matters. I could take a start level, but then a caller has to know how many levels are in use before picking a sensible number, and the same value means different things in different installations. A count of the lowest levels reads the same everywhere. The start is then levels minus count plus 1, where the plus 1 makes the count inclusive of the lowest level.

Take ten levels, a plan other than "EBL", and a wish for three headings. Today getPhysicalLevel(10) gives 1 and the headings are k1 to k10, with no way to narrow them. With a count of 3 it gives 10 - 3 + 1 = 8, so the headings are k8, k9 and k10. Under "EBL" the present result for ten levels is 5; with the same count of 3 it also becomes 8, because an explicit choice goes before the plan.

The second example is a short hierarchy. With "EBL" and four levels, the present calculation gives 4 - 5 = -1, which trips the check for a start level under 1, and the message about the physical level becomes the return value. With a count of 6 the raw arithmetic would also give -1, but I clamp it with Math.Max to 1, so the headings are k1 to k4. Asking for at most six of four levels has an obvious answer, and failing there would make the option depend on how deep each installation happens to be.

I deliberately leave the "EBL" failure alone when no count is given. It is current behaviour that a caller may be relying on to notice a wrong setup, and the request is to keep schedulers without a choice as they are. The check on physLevel therefore stays where it is, but the comment above it has to say that it concerns the case without a count, since the clamped path cannot reach it.

A count of zero or less has no useful meaning. Treating it as "no choice" would hide a mistake and silently bring back all the headings, so the new constructor throws ArgumentOutOfRangeException. It does so at creation, close to the faulty value, and not later as a status string. Internally the absence of a choice is a null in a nullable int, which keeps it distinct from every number a caller can pass.

The parameterless constructor stays and leaves that field null, so getPhysicalLevel falls through to the same start value and the same "EBL" comparison. I know that ResourceManagementController creates its scheduler with new cStaffScheduler(), so it keeps compiling and keeps its headings. Moving that program to a shorter list is a separate decision for whoever owns the view.

Several comments become false or incomplete once the count exists. The opening comment of the file describes where the logic lives, the summary of getPhysicalLevel says the result is always 1 outside "EBL", and the worked example in GetHeaderNamesForMaintenanceObjects speaks only of code plans. I bring each of them in line, and keep the example with ten levels because it shows the two rules side by side.

For a check, TestColumnHeaders ignores what it gets back, which would prove nothing about a chosen count. I add a companion that creates a scheduler for three levels and throws if the status is not "OK", if the number of headings differs from the smaller of three and cStartData.NoOfEquipLevels, or if the lowest level is missing. Comparing against the smaller value lets it run on a shallow hierarchy too. It needs a live database like its neighbour, so the arithmetic for "EBL" and the refusal of a zero count still deserve a check on a suitable setup.

@@ -3,7 +3,8 @@
  * query classes. Most methods read the "StaffSchedulerGrouping" parameter on each call and pick
  * the work-group variant when it is "2" and the department variant for any other value. Results
  * come back in ref DataTables and the string return values from those classes.
- * GetHeaderNamesForMaintenanceObjects and its level helper hold the only logic of their own. The
+ * GetHeaderNamesForMaintenanceObjects and its level helper hold the only logic of their own. They
+ * follow the code plan unless the scheduler was created with a number of heading levels. The
  * Test methods build small fixed inputs and call the public methods against
  * ActiveDatabase.DatabaseHandler.
  */
@@ -20,13 +21,30 @@
     /// </summary>
     public class cStaffScheduler : IStaffScheduler
     {
+        // How many of the lowest equipment levels get a heading. Null means that no choice was made
+        // and that the code plan decides.
+        private readonly int? _headingLevels;
+
         public cStaffScheduler()
         {
 
         }
 
         /// <summary>
-        /// Finds the headers that is used in the datatable for the maintenance objects
+        /// Creates a scheduler that gives headings for the given number of the lowest equipment
+        /// levels, whatever the code plan is. If fewer levels are in use, all of them get a heading.
+        /// </summary>
+        public cStaffScheduler(int headingLevels)
+        {
+            if (headingLevels < 1)
+                throw new ArgumentOutOfRangeException("headingLevels", headingLevels, "Number of heading levels can not be less than 1");
+
+            _headingLevels = headingLevels;
+        }
+
+        /// <summary>
+        /// Finds the headers that is used in the datatable for the maintenance objects. The levels
+        /// are chosen by the number given to the constructor, or else by the code plan.
         /// </summary>
         public string GetHeaderNamesForMaintenanceObjects(DatabaseHandler conn, ref Dictionary<string, string> HeaderNames)
         {
@@ -35,13 +53,16 @@
             try
             {
                 var lowestUsedLevel = cStartData.NoOfEquipLevels;
-                // With "EBL" as the code plan and 10 levels, physLevel is 10 - 5 = 5, so headings
-                // are fetched for k5 to k10. Any other code plan gives 1, so headings are fetched
-                // for k1 to k10.
+                // With 10 levels and 3 heading levels chosen in the constructor, physLevel is
+                // 10 - 3 + 1 = 8, so headings are fetched for k8 to k10.
+                // Without a choice the code plan decides. With "EBL" and 10 levels, physLevel is
+                // 10 - 5 = 5, so headings are fetched for k5 to k10. Any other code plan gives 1,
+                // so headings are fetched for k1 to k10.
                 var physLevel = getPhysicalLevel(lowestUsedLevel);
 
-                // With "EBL" and 5 or fewer levels, the start level drops below 1. The exception
-                // is caught below and its message becomes the return value.
+                // With "EBL", 5 or fewer levels and no chosen number of heading levels, the start
+                // level drops below 1. The exception is caught below and its message becomes the
+                // return value.
                 if(physLevel < 1)
                     throw new Exception("Physical level for maintenance object can not be less than 1: " + physLevel);
 
@@ -63,11 +84,19 @@
         }
 
         /// <summary>
-        /// Gives the first equipment level to show as a heading. It is levels minus 5 for the "EBL"
-        /// code plan and always 1 otherwise, so the result can be 0 or negative.
+        /// Gives the first equipment level to show as a heading. A number of heading levels chosen
+        /// in the constructor is counted from the lowest level and never gives less than 1. Without
+        /// it the result is levels minus 5 for the "EBL" code plan, which can be 0 or negative, and
+        /// 1 for any other code plan.
         /// </summary>
         private int getPhysicalLevel(int levels)
         {
+            if (_headingLevels.HasValue)
+            {
+                // Asking for more levels than are in use gives all of them.
+                return Math.Max(1, levels - _headingLevels.Value + 1);
+            }
+
             var strReturn = 1;
             if (cStartData.CodePlanName == "EBL")
             {
@@ -530,5 +559,26 @@
             this.GetHeaderNamesForMaintenanceObjects(ActiveDatabase.DatabaseHandler, ref dict);
         }
 
+        /// <summary>
+        /// Fetches headings for the 3 lowest levels only, and throws if the status, the number of
+        /// headings or the lowest level is not as expected.
+        /// </summary>
+        public void TestColumnHeadersForLowestLevels()
+        {
+            var dict = new Dictionary<string, string>();
+            var scheduler = new cStaffScheduler(3);
+            var res = scheduler.GetHeaderNamesForMaintenanceObjects(ActiveDatabase.DatabaseHandler, ref dict);
+            if (res != "OK")
+                throw new Exception("Could not get the headings: " + res);
+
+            // With fewer than 3 levels in use, every level gets a heading.
+            var expected = Math.Min(3, cStartData.NoOfEquipLevels);
+            if (dict.Count != expected)
+                throw new Exception("Expected " + expected + " headings, but got " + dict.Count);
+
+            if (expected > 0 && !dict.ContainsKey("k" + cStartData.NoOfEquipLevels))
+                throw new Exception("The heading for the lowest level is missing");
+        }
+
     }
 }
